The sample always merges the recognized text into the third page of the output PDF, which is right only when the base PDF has a single page. With a longer base document the text probably lands on one of its original pages, leaving the newly added image page unsearchable. Let whoever runs the sample state how many pages the base PDF has; by default, results must stay as they are today.

The merge step takes its target from iPageIndex, a counter that starts at the literal 1. Its comment says that it becomes 2 after case 0 and 3 after case 1, so MergeText receives (int)iPageIndex - 1, which is 2, the third page. That starting 1 is really the number of pages the copied PDF has before anything is added, but nothing says so outright. The comment in case 2 only hints at it, with its condition that the PDF started with one page. The base document, sample62s.pdf, is an ordinary file named in strInput, so swapping in a longer one is a natural thing to try with this sample.

Suppose the base has four pages. After the two image steps the document holds six, and page2's image is probably the last, at zero-based index 5. The present code still passes 2, which is probably the third page of the original base. The text of page2 would then go onto an unrelated page, and the image page would stay without text. Nothing in the counter's arithmetic would reveal the mistake. With the base count stated as 4, the counter goes from 4 to 6 and the merge uses 5. With the default of 1 it goes from 1 to 3 and the merge uses 2, exactly as now.

Reading the count from the opened document would be more convenient, since nobody would have to state it. I don't want to rely on a page count member of the RecPDF Document without checking that it exists, and none of the code I am working from uses one. Hard-coding a different index would only move the problem. A parameter on RunSample would touch the entry point, which a shared sample launcher probably calls in a fixed form. A public static field beside strInput and strOutput follows how this class already publishes its settings, and leaves the signature alone.

I make the field a UInt32 because the counter already has that type, so it can be assigned without a cast and negative counts are ruled out. Zero is still possible and would aim the merge one page too low, so the field's summary states that the value is the real page count and at least 1. I don't verify the number against the file: a wrong count gives a wrong index, and the summary should make that dependence plain. The comments at the counter and at the merge both quote the fixed index 2, so they have to describe the general rule instead.

A test should pin down two cases. With the field untouched and a one-page base, the text must end up on the third page. With a four-page base and the field set to 4, it must end up on the sixth, and the four original pages must gain no text. The second case also checks my assumption that the image added in case 1 goes to the end of the document.

@@ -68,6 +68,14 @@
         public static string strInput = "sample62s.pdf,sample62s1.pdf,sample62s2.pdf";
         public static string strOutput = "sample62.pdf";
 
+        /// <summary>
+        /// Number of pages in the base PDF before the sample adds anything to it. Set it before
+        /// calling RunSample when sample62s.pdf is replaced by a longer document. It must be the
+        /// real page count, at least 1, because the page that receives the merged text is worked
+        /// out from it.
+        /// </summary>
+        public static UInt32 iBasePageCount = 1;
+
         //implementation
         private static void CopyFile(string source, string destination)
         {
@@ -126,10 +134,12 @@
                               logger.InfoMsg("Open the specified pdf file in a disposable object -- RecPDF.Manager.OpenDocument()\n");
                               using (Document doc = km.OpenDocument(fileNameTarget))
                               {
-                                  // Counts pages as they are added. Starting from 1, it is 2 after
-                                  // case 0 and 3 after case 1, so case 2 uses zero-based index 3 -
+                                  // Counts pages as they are added. It starts from the page count
+                                  // of the base PDF and grows by one in case 0 and in case 1, so
+                                  // in case 2 it is the total page count, and one less is the
+                                  // zero-based index of the last page. A one-page base gives 3 -
                                   // 1 = 2, the third page.
-                                  UInt32 iPageIndex = 1;
+                                  UInt32 iPageIndex = iBasePageCount;
                                   for (int iTestCase = 0; iTestCase < 3; ++iTestCase)
                                   {
                                       // Each pass builds and disposes its own operation on the
@@ -173,9 +183,10 @@
                                                   lock (page2)
                                                   {
                                                       logger.InfoMsg("Assign merging recognized text into PDF file to an operation -- RecPDF.Operation.MergeText\n");
-                                                      // Merges page2's recognized text at zero-based index
-                                                      // 2; if the copied PDF started with one page, that
-                                                      // is the page whose image was appended in case 1.
+                                                      // Merges page2's recognized text into the last page
+                                                      // by its zero-based index; if iBasePageCount matches
+                                                      // the copied PDF, that is the page whose image was
+                                                      // appended in case 1.
                                                       op.MergeText(doc, (int)iPageIndex - 1, page2.HPAGE);
                                                       logger.InfoMsg("Execute operation -- RecPDF.Operation.Execute\n");
                                                       op.Execute();
